Each minigame slot's timer should drive the light bars of the panel its slot belongs to. Today the bars sit in shared static state that the latest panel build overwrites. A slot created for an earlier panel therefore gets the wrong panel's bars, and nothing reports it. The code that assembles the panel and its slots also runs as a few long stretches, so the board, timer, end effect and tutorial are hard to change separately. Rewrite the assembly so a slot depends only on the panel it is given and each shared part stands alone. The scene built for a single panel must not change.

The trouble starts with two static fields, gameLights and gameLightsUp. Build creates the bars, stores them there, and also assigns the same two objects to the DisableMGHover component on the hover layer. Later the slot code reads the statics to fill s.timer.gameLights and s.timer.gameLightsUp. So the bars are recorded twice: once on the panel they belong to, and once in a place that knows nothing about panels. The timer uses the second record, which is the weaker one.

The cause is that CreateSlot has two inputs and only one is visible. It receives a PlayerActions, and through it the right root, but the bars come from whichever Build ran last. The existing comment on the fields admits part of this: before Build they are null and CreateSlot fails on them. It does not mention the other half, where the fields are set but describe a different panel, and that case passes without any complaint.

A concrete sequence shows it. Suppose Build runs for panel A, then for panel B, and then CreateSlot is called with A's actions, index 0 and the name "Pulse". Under the present lines the game goes under A's Slot0, but its timer's gameLights is the Image of B's GameLights bar, so A's countdown would drive lights on B. Under the new lines the timer asks A's own hover layer and gets A's bar at y 900 and A's other bar at y -900.

With one panel the two ways agree. Marathon calls Build with scenarioPanel, and in that single build the bars held by DisableMGHover are exactly the objects the statics hold. The slot timers therefore receive the same two Image components as now. This is a latent fault and not one the present program necessarily runs into, which is also why the rewrite must leave the single-panel result alone.

There is a second stale case. Static fields outlive the objects they point to, so if a panel is destroyed and the fields have not been set again, they still refer to bars Unity has already destroyed. Looking the bars up from the panel removes that whole class of problem, because the reference lives and dies with the component that owns it.

For the lookup I go through s.actions, which sits on the panel itself, and call GetComponentInChildren for DisableMGHover. The hover layer is a child of that panel, and its GameLights and GameLightsUp members are already assigned there, so no new storage is needed. I pass true to include inactive objects. Without it the search skips a layer under a hidden panel, and a scene builder may well assemble a panel while it is hidden. Reading the statics never had that limitation, so leaving the argument out would introduce a new failure.

I considered passing the bars as extra arguments to CreateSlot. That makes the dependency explicit, but every slot builder in ActionGames and PuzzleGames calls it with actions, an index and a name, and each would have to carry two objects it has no interest in. A static dictionary keyed by PlayerActions would keep the signature, but it would also keep the shared state and add a cleanup duty. Finding the layer by its node name would work too, but it ties the timer to a string where a component type already identifies the layer.

The lookup assumes the panel holds one DisableMGHover. Build adds exactly one, and it does so before any slot root exists, so a later game could not come ahead of it in the search. If other code put a second such component on the same panel, in an earlier child, the search would find that one first. That is unlikely for a component this specific, but it is worth a quick check of whatever else populates scenarioPanel.

The other half of the work is shape. Build currently mixes the hover layer, the registry arrays and the root loop in one stretch, and the slot code runs from the board through the timer, end effect and win sound into the tutorial without a break. I give each its own private method: AddHover and AddRoots for the panel, and AddBoard, AddTimer, AddEndEffect and AddTutorial for a slot. They take the Slot and the name prefix, so the existing statements keep their form, and the public entry points keep their names and parameters.

Order matters here more than it first appears. The board, timer, end effect and tutorial panel are siblings under s.game, and Unity UI draws later siblings over earlier ones. I call the four methods in today's order, so the end effect still lies over the board and the timer, and the tutorial still lies over all of those. The new comment beside the calls says so, because four tidy calls in a row invite someone to reorder them.

The same goes for Build. AddHover has to run before any slot, now for a firmer reason: AddTimer looks the bars up on that layer. AddRoots has to finish before the first game is built, since a slot finds its root by index in availableGames. The roots hang from actions.transform where they used to hang from panel.transform, and those are the same transform because the PlayerActions component is added to the panel. GameNames is still a clone of Names, and both arrays are still sized by Names.Length.

What happens when somebody calls CreateSlot for a PlayerActions that never went through Build? Such an object has no prepared roots, so it probably fails at the root lookup before the timer is reached, as it does now. I leave that as a precondition and do not invent a new error for it. The difference is that a previously built panel can no longer lend its bars to a slot on another one.

A few comments need attention. The header says the light bars are kept in static fields, which stops being true, so it has to describe the lookup from the panel and the order of the slot parts. The remark that GetComponent on the null fields would throw goes away with the fields. The notes on the board, the timer bar and the end effect become summaries of the methods that make them, and the explanation of why GameNames is a copy moves along with the assignment it explains.

A test should build two panels, then create a slot on the first and assert that its timer's gameLights and gameLightsUp belong to bars under the first panel. That assertion fails under the present lines. A second case should do the same with the panel inactive, to pin the true argument. A third should build a single panel and check that the children CreateSlot makes under a slot's game come in the order board, timer, end effect, win sound, tutorial, so the split cannot quietly change what is drawn on top.

@@ -3,9 +3,11 @@
  * adds the player components and a full-screen hover layer with two light bars to the panel. It
  * then creates one root for each entry of Names, fills slots 3, 7, 9 and 10 through NumberGames,
  * and hands the actions to ActionGames and PuzzleGames for the rest. Each slot builder calls
- * CreateSlot, which reads the root that Build stored in availableGames and the light bars Build
- * kept in static fields. So Build must run before any CreateSlot call. Scoreboard and
- * AlienPanelsFor are helpers for the game and tutorial builders.
+ * CreateSlot, which works only from the PlayerActions it is given: it reads the slot's root from
+ * availableGames and finds the light bars on the hover layer of that same panel. So Build must
+ * have made the hover layer and the roots of a panel before CreateSlot is called for it.
+ * CreateSlot adds the board, the timer, the end effect and the tutorial in that order, each in
+ * its own method. Scoreboard and AlienPanelsFor are helpers for the game and tutorial builders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +60,41 @@
 	}
 
 	/// <summary>
-	/// Set by Build and read by every CreateSlot call, so all slot timers drive the same two bars;
-	/// before Build they are null and CreateSlot fails on them.
-	/// </summary>
-	static GameObject gameLights, gameLightsUp;
+	/// The full-screen layer for the game lights and the mutation warning. Its DisableMGHover holds
+	/// the two light bars, and AddTimer reads them back from there, so the timers of a panel drive
+	/// that panel's own bars.
+	/// </summary>
+	static void AddHover (Transform panel)
+	{
+		// raycastTarget is off so the layer does not take taps meant for the games below it.
+		GameObject hover = SceneKit.Node ("MG_Hover", panel, 0, 0, Screen.width, Screen.height);
+		hover.tag = "MGHover";
+		hover.AddComponent<Image> ().raycastTarget = false;
+		DisableMGHover lights = hover.AddComponent<DisableMGHover> ();
+		// Two 30-pixel bars at y 900 and -900, near the top and bottom edges.
+		lights.GameLights = SceneKit.Add<Image> ("GameLights", hover.transform, 0, 900, Screen.width, 30).gameObject;
+		lights.GameLightsUp = SceneKit.Add<Image> ("GameLightsUp", hover.transform, 0, -900, Screen.width, 30).gameObject;
+		lights.mutationObject = SceneKit.Label (hover.transform, "MutationWarning", "MUTATION!", 0, 800).gameObject;
+		lights.mutationObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// The registry arrays and one root for each entry of Names, still without a game. CreateSlot
+	/// looks up its root by index in availableGames.
+	/// </summary>
+	static void AddRoots (PlayerActions actions)
+	{
+		// A copy, so anything written into actions.GameNames leaves the static Names read by
+		// AddTutorial and Popups unchanged.
+		actions.GameNames = (string[])Names.Clone ();
+		actions.playedGames = new bool[Names.Length];
+		actions.availableGames = new GameObject[Names.Length];
+		for (int i = 0; i < Names.Length; i++) {
+			GameObject root = SceneKit.Node ("Slot" + i, actions.transform, 0, 0, Screen.width, Screen.height);
+			root.AddComponent<ObjectList> ();
+			actions.availableGames [i] = root;
+		}
+	}
 
 	/// <summary>The registry lives on the panel that holds the games, which both modes show.</summary>
 	public static PlayerActions Build (GameObject panel)
@@ -78,33 +111,11 @@
 		sender.message = "OnScenarioChanged";
 		sender.triggetOnStart = true;
 
-		// Full-screen layer for the game lights and the mutation warning; raycastTarget is off so
-		// it does not take taps meant for the games below it.
-		GameObject hover = SceneKit.Node ("MG_Hover", panel.transform, 0, 0, Screen.width, Screen.height);
-		hover.tag = "MGHover";
-		hover.AddComponent<Image> ().raycastTarget = false;
-		DisableMGHover lights = hover.AddComponent<DisableMGHover> ();
-		// Two 30-pixel bars at y 900 and -900, near the top and bottom edges, kept in the static
-		// fields for CreateSlot.
-		gameLights = SceneKit.Add<Image> ("GameLights", hover.transform, 0, 900, Screen.width, 30).gameObject;
-		gameLightsUp = SceneKit.Add<Image> ("GameLightsUp", hover.transform, 0, -900, Screen.width, 30).gameObject;
-		lights.GameLights = gameLights;
-		lights.GameLightsUp = gameLightsUp;
-		lights.mutationObject = SceneKit.Label (hover.transform, "MutationWarning", "MUTATION!", 0, 800).gameObject;
-		lights.mutationObject.SetActive (false);
-
-		// A copy, so anything written into actions.GameNames leaves the static Names read by
-		// CreateSlot and Popups unchanged.
-		actions.GameNames = (string[])Names.Clone ();
-		actions.playedGames = new bool[Names.Length];
-		actions.availableGames = new GameObject[Names.Length];
-		// Every root is made before any game is built, because CreateSlot looks up its root by
-		// index in availableGames.
-		for (int i = 0; i < Names.Length; i++) {
-			GameObject root = SceneKit.Node ("Slot" + i, panel.transform, 0, 0, Screen.width, Screen.height);
-			root.AddComponent<ObjectList> ();
-			actions.availableGames [i] = root;
-		}
+		// Both come before any game is built, because CreateSlot needs the light bars of the hover
+		// layer and the root of its slot.
+		AddHover (panel.transform);
+		AddRoots (actions);
+
 		// The three flags are descending, odd and even; all false gives the ascending game, so
 		// slot 9 (ASC. NUMBERS) passes false, false, false.
 		NumberGames.Build (CreateSlot (actions, 3, "DecsNumbers"), true, false, false);
@@ -181,8 +192,21 @@
 		s.root.GetComponent<ObjectList> ().objects = new GameObject[] { s.game };
 		s.game.SetActive (false);
 
-		// The 1000 by 1400 board is what the games take as gameContainer; Fade is given the Scale
-		// so both act on it.
+		// The call order is the sibling order under the game, and later siblings are drawn on top:
+		// the end effect covers the board and the timer, and the tutorial covers all three.
+		AddBoard (s, name);
+		AddTimer (s, name);
+		AddEndEffect (s, name);
+		AddTutorial (s, name);
+		return s;
+	}
+
+	/// <summary>
+	/// The 1000 by 1400 board that the games take as gameContainer, with its win and loss
+	/// animation. Fade is given the Scale so both act on it.
+	/// </summary>
+	static void AddBoard (Slot s, string name)
+	{
 		s.board = SceneKit.Node (name + "Board", s.game.transform, 0, 0, 1000, 1400);
 		s.board.AddComponent<Image> ();
 		Scale scale = s.board.AddComponent<Scale> ();
@@ -199,29 +223,48 @@
 		fade.StartOnEnable = false;
 		fade.animationTime = 0.5f;
 		fade.gamePanelScale = scale;
-
-		// Timer bar 780 above centre and 1000 wide; it is a Filled image so its fill amount can
-		// show the time.
+	}
+
+	/// <summary>
+	/// The timer bar, 780 above centre and 1000 wide; it is a Filled image so its fill amount can
+	/// show the time. It is given the light bars of the panel that holds the slot.
+	/// </summary>
+	static void AddTimer (Slot s, string name)
+	{
 		s.timer = SceneKit.Add<RectScaleTimer> (name + "Timer", s.game.transform, 0, 780, 1000, 30);
 		s.timer.targetTimeBar = s.timer.gameObject.AddComponent<Image> ();
 		s.timer.targetTimeBar.type = Image.Type.Filled;
-		// Needs the bars from Build; GetComponent on the null fields would throw.
-		s.timer.gameLights = gameLights.GetComponent<Image> ();
-		s.timer.gameLightsUp = gameLightsUp.GetComponent<Image> ();
+		// The bars are on the hover layer that AddHover put under this panel. Inactive objects are
+		// searched too, because the panel may be hidden while the scene is built.
+		DisableMGHover lights = s.actions.GetComponentInChildren<DisableMGHover> (true);
+		s.timer.gameLights = lights.GameLights.GetComponent<Image> ();
+		s.timer.gameLightsUp = lights.GameLightsUp.GetComponent<Image> ();
 		s.timer.fullLight = Color.white;
 		s.timer.dimLight = Color.gray;
 		s.timer.timePerFlash = 0.5f;
 		s.timer.timeToStart = 0.3f;
-
-		// Full-screen end effect, clear and inactive; it is not a raycast target, so it does not
-		// block taps while shown.
+	}
+
+	/// <summary>
+	/// The full-screen end effect, clear and inactive, and the win sound. The effect is not a
+	/// raycast target, so it does not block taps while shown.
+	/// </summary>
+	static void AddEndEffect (Slot s, string name)
+	{
 		s.endEffect = SceneKit.Add<Image> (name + "EndEffect", s.game.transform, 0, 0, Screen.width, Screen.height);
 		s.endEffect.raycastTarget = false;
 		s.endEffect.color = Color.clear;
 		s.endEffect.gameObject.SetActive (false);
 		s.winSound = SceneKit.Speaker ("WinSound", s.game.transform);
 		s.winSound.clip = SceneKit.Sound ("Minigame win");
-
+	}
+
+	/// <summary>
+	/// The tutorial panel with the game's title and the START button, which starts the game and
+	/// slides the panel out.
+	/// </summary>
+	static void AddTutorial (Slot s, string name)
+	{
 		TutorialActivation activation = s.game.AddComponent<TutorialActivation> ();
 		s.tutorial = SceneKit.Panel (name + "Tut_Panel", s.game.transform, false);
 		activation.tutorialPanel = s.tutorial;
@@ -233,12 +276,11 @@
 		slide.targetPointX = 0;
 		slide.timeToAnimate = 0.4f;
 		slide.tweenType = LeanTweenType.easeOutQuad;
-		// The title text is Names[index], so index must lie in 0 to 15.
-		SceneKit.Label (s.tutorial.transform, "TutorialName", Names [index], 0, 800).gameObject.AddComponent<GameNamesOtherLanguage> ();
+		// The title text is Names[s.index], so the index must lie in 0 to 15.
+		SceneKit.Label (s.tutorial.transform, "TutorialName", Names [s.index], 0, 800).gameObject.AddComponent<GameNamesOtherLanguage> ();
 		// Pressing START calls BroadcastMessage("StartGame") on the game object, which reaches
 		// every component on it and on its children; the press also slides the tutorial out.
 		s.startButton = SceneKit.Button (s.tutorial.transform, name + "Start", "START", s.game, "BroadcastMessage", "StartGame", 0, -800);
 		s.startButton.onClick.AddPersistentListener (slide, "SlideOut");
-		return s;
 	}
 }
